Turning a service card list into a successful result always includes every settlement card, inactive ones too, so a screen offering cards to pay with has to weed them out itself. Let callers ask for active cards only, while calls made as today keep getting the full list.

SettlementCardListToSuccess takes only the service list, and its loop adds one platform card for each entry whatever the values on it. The service card has an Active flag, but it plays no part in deciding what ends up in resultList. Anyone who wants only usable cards must filter the Result's data after the fact, and each such place would have to repeat the same rule.

I want the choice to be an optional activeOnly argument that defaults to false. PaymentRepository calls this method with the service response alone, and that call must go on compiling and receiving every card. A separate method for active cards with its own copy of the long field mapping could then drift from this one. Filtering unconditionally is worse, because a card management view probably needs the inactive cards as well. Skipping at the top of the loop leaves the mapping untouched and keeps the input order.

Take a list of three cards A, B and C, where only B is inactive. Today the result holds A, B, C. With the new argument left out it still holds A, B, C; with activeOnly true it holds A, C. For a list containing just B, today's result has one card, while activeOnly true gives an empty list that still counts as success. That fits the existing rule that an empty list is a success, and the summary should say so. A null list fails with "Response was empty" whichever way the option is set, since that check comes before the loop.

I compare Active with true instead of negating it, so that if the service model allows a missing value, it reads as not active; whether it does still has to be checked. The comment promising one platform card per service card stops being true for filtered calls and needs rewording. Tests should pin down the mixed list under both settings, including order, plus the all-inactive list and the null list with activeOnly true.

@@ -83,18 +83,28 @@
         /// <summary>
         /// A null list returns a failed Result carrying "Response was empty", but an empty list
         /// returns success with an empty list. Each entry gets Id 0 and the same null-to-empty and
-        /// display-slot rules as the single-card mapper.
+        /// display-slot rules as the single-card mapper. With activeOnly set, cards that are not
+        /// active are left out, so a list without any active card also returns success with an
+        /// empty list.
         /// </summary>
-        public static Result<List<SettlementCard>> SettlementCardListToSuccess(List<Services.Models.Payment.SettlementCard> response)
+        /// <param name="response">The service cards to map.</param>
+        /// <param name="activeOnly">True to leave out cards that are not active; by default every card is mapped.</param>
+        public static Result<List<SettlementCard>> SettlementCardListToSuccess(List<Services.Models.Payment.SettlementCard> response, bool activeOnly = false)
         {
             if (response == null) return new Result<List<SettlementCard>>(false, false, null, "Response was empty");
 
             List<SettlementCard> resultList = new List<SettlementCard>();
 
 
-            // Output entries keep the order of the input list, one platform card per service card.
+            // Output entries keep the order of the input list, one platform card per service card,
+            // except that activeOnly skips every card whose Active flag is not true.
             foreach (var data in response)
             {
+                if (activeOnly && data.Active != true)
+                {
+                    continue;
+                }
+
                 resultList.Add(new SettlementCard()
                 {
                     Id = 0,
